After a run that did not end cleanly, the printing observer waits at a confirmation dialog on the next start, so an unattended start hangs until someone clicks OK. Starting it with `/restart` should count as that confirmation; starts without it should still ask.

When the stored run state is a true flag naming this same machine, the present code always calls MessageBox.Show and waits for OK or Cancel. That is right when an operator sits at the screen, because the flag only suggests that the last run ended badly. It is wrong for a start from a scheduled task or a start-up shortcut: nobody answers, and print monitoring does not resume. The cause is that the dialog is the only source for `result`, so the answer cannot be given beforehand.

I let `result` begin as DialogResult.OK and show the dialog only when the switch is absent. The branch on `result` that follows then stays as it is, and the switch takes exactly the path that a click on OK takes. Dropping the question altogether, or writing the flag back to false beforehand, would also get past the dialog, but either would take the decision away from operators who start the program by hand. I read the arguments through Environment.GetCommandLineArgs, so no parameter has to be handed down to this point.

Take a stored value of "true,PC01" on PC01. Today a start with `/restart` shows the question, just as a start without it does. With the new lines, `/restart` or `/RESTART` gives OK with no dialog, while a start with no argument, or with something like `/restart1`, still asks. Case is ignored because Windows users expect that of switches. The array also contains the program path as its first element, which does not equal the switch in practice, so I do not skip it.

The switch answers only this one question. A true flag that names another machine should still refuse the start, since the switch is consulted only where the flag names this one. A test should pin down that case along with the same-machine start with the switch, without it, and with Cancel chosen in the dialog. Whether an existing shortcut already passes arguments still has to be checked, but only an exact `/restart` has any effect here.

@@ -194,10 +194,16 @@
                         // A true flag naming this same machine points to a run that did not end
                         // cleanly; OK returns true and leaves the stored "true,<machine>"
                         // unchanged, while Cancel refuses the start without the error dialog.
-                        DialogResult result = MessageBox.Show("前回終了時に、印刷監視が正しく終了していない可能性があります。２重起動制限を解除して起動しますか？",
-                                            "起動確認",
-                                            MessageBoxButtons.OKCancel,
-                                            MessageBoxIcon.Question);
+                        // The /restart switch counts as OK, so an unattended start does not wait
+                        // for an answer.
+                        DialogResult result = DialogResult.OK;
+                        if (HasRestartSwitch() == false)
+                        {
+                            result = MessageBox.Show("前回終了時に、印刷監視が正しく終了していない可能性があります。２重起動制限を解除して起動しますか？",
+                                                "起動確認",
+                                                MessageBoxButtons.OKCancel,
+                                                MessageBoxIcon.Question);
+                        }
 
                         if (result.Equals(DialogResult.OK))
                         {
@@ -249,6 +255,15 @@
             return strDBVersion;
         }
 
+        /// <summary>
+        /// 起動引数に /restart が指定されているかの判定を取る（大文字小文字は区別しない）
+        /// </summary>
+        private static bool HasRestartSwitch()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                                delegate(string strArg) { return strArg.Equals("/restart", StringComparison.OrdinalIgnoreCase); });
+        }
+
         public static void UpdatePrintingRunState(bool blnParamValue,
                                                   string strParamMachineName)
         {
